Adding a group, item or subitem to a navigator in the designer is one action for the user, but the designer can record it as separate steps. A single Undo can then leave a component that belongs to no navigator, and so can an add that fails halfway. Each add should be undone as one step, named after the type added, and a failed add should be withdrawn.

AddGroup does two things that the design surface sees as independent. Host.CreateComponent puts a new sited component on the surface, and then the OnComponentChanging and OnComponentChanged pair reports that the owner's collection property has changed. Nothing ties the two together. An undo engine that listens to the host opens a unit for whatever arrives outside a transaction, so the creation and the collection change end up as two entries. The existing comment says the notifications let the designer record undo, and that is true of the Add only, not of the creation before it.

Take an add of a NavigatorGroup that gets the site name navigatorGroup1. With the present lines, the first Undo reverts the collection change and leaves navigatorGroup1 sited but in no collection; a second Undo is needed to remove it. With the new lines there is one entry, "Add NavigatorGroup", and one Undo takes back both parts. The failure case has the same cause. If OnComponentChanging throws, for instance because a checkout of the source file is refused, the component already exists and today it simply stays behind. With the new lines the exception leaves the using block before Commit, so disposing the transaction cancels it.

A designer transaction is the platform's own way to say that several changes are one action, and Host already creates the component here, so it is the natural place to open one. I considered destroying the component in a catch block, but that would only deal with the failure and would still leave two undo entries. Wrapping the individual callers would repeat the same code, and a future caller could forget it. The panel's action list calls OnAddNavigatorGroup, which probably ends up here as the verb does, so placing the transaction in AddGroup should cover it too with no signature changed.

The transaction opens after the property lookup and the cast, so a wrong property name still throws before anything is created and leaves no empty transaction behind. Selecting the new group stays after the block: selection is not part of the document, and it should only happen once the add has been committed. The exception still reaches the caller as it does now; only the leftover component is dealt with. The order of creation, Text, Changing, Add and Changed is kept. The header comment mentions only the change notifications, so it needs to mention the transaction as well.

A test should use a host with an undo engine, add one group, and check that there is exactly one undo unit and that undoing it removes the component and empties the collection again. A second test should make the change service throw from OnComponentChanging and check that the transaction closes uncommitted and the exception still comes out. Cancelling relies on the host to roll back the creation, so a host without undo support may still keep the component; that has to be checked in the designers we care about.

@@ -1,7 +1,8 @@
 /*
  * Component designers for the navigator controls share NavigatorDesignerBase, which finds the
  * navigator's group collection by property name through TypeDescriptor and creates groups through
- * the designer host, inside component-change notifications. Each subclass picks the property name,
+ * the designer host, inside component-change notifications and one designer transaction per added
+ * group, so that an add is a single undo step. Each subclass picks the property name,
  * the group type to create and where the selected object is shown, and AccessNavigatorDesigner
  * also turns the navigator's design-time menu entries into nested adds. Selecting a new group
  * through the selection service feeds back into SetDesignSelectedObject and a repaint of the
@@ -134,15 +135,22 @@
 			// lookup or the cast throws before any component is created.
 			PropertyDescriptor pd = TypeDescriptor.GetProperties(owner)[property];
 			NavigatorGroupBaseCollection collection = (NavigatorGroupBaseCollection)pd.GetValue(owner);
-			NavigatorGroupBase group = (NavigatorGroupBase)Host.CreateComponent(type);
-			// A sited group takes its generated site name as Text; an unsited one keeps its own
-			// Text.
-			group.Text = group.Site != null ? group.Site.Name : group.Text;
-			// Changing and Changed bracket the Add so the designer can record undo and serialize
-			// the owner's property again.
-			ComponentChangeService.OnComponentChanging(owner, pd);
-			collection.Add(group);
-			ComponentChangeService.OnComponentChanged(owner, pd, null, null);
+			NavigatorGroupBase group;
+			// Creating the component and adding it to the collection are one undo step. Leaving
+			// the block before Commit, through an exception, cancels the transaction.
+			using (DesignerTransaction transaction = Host.CreateTransaction("Add " + type.Name))
+			{
+				group = (NavigatorGroupBase)Host.CreateComponent(type);
+				// A sited group takes its generated site name as Text; an unsited one keeps its
+				// own Text.
+				group.Text = group.Site != null ? group.Site.Name : group.Text;
+				// Changing and Changed bracket the Add so the designer can record the change for
+				// undo and serialize the owner's property again.
+				ComponentChangeService.OnComponentChanging(owner, pd);
+				collection.Add(group);
+				ComponentChangeService.OnComponentChanged(owner, pd, null, null);
+				transaction.Commit();
+			}
 			// Selecting the new group raises SelectionChanged, which passes it to
 			// SetDesignSelectedObject and repaints the navigator.
 			SelectionService.SetSelectedComponents(new object[] { group });
